The six extents of ClippingBoxData are margins around a plate, and any of them may be negative so that the box cuts into the plate. When two opposite margins are negative enough, the box has no size left in that direction or turns inside out, and nothing in the class can reveal this. Callers should be able to ask whether the margins still leave a box around a plate of given dimensions, and to have collapsed directions opened again around the same centre. Healthy margins, the preset box and the serialized members must stay as they are.

ClippingBoxData stores Left, Top, Right, Bottom, Front and Back as plain doubles, and the class summary says only "Clipping box parameters". The numbers are not coordinates, though. AddClippingBox subtracts Left from the left edge of the plate boundary and adds Right to the right edge, and it adds Front and Back to half the plate thickness on either side. They are margins, and nothing in the class states that.

Because they are margins, a negative value has a sensible meaning: that side of the box moves into the plate. The trouble starts when two opposite margins together take away the whole plate dimension. Each value is acceptable by itself, so the fault only shows when the pair is added to the plate size. The auto-properties accept every double, and no member of the class relates one extent to its opposite.

Take a plate 0.3 wide whose boundary runs from 0 to 0.3, with Left and Right both at -0.2. Today the left side of the box lands at 0.2 and the right side at 0.1, so the box is inside out with a width of -0.1. With the new members, IsOpenAround returns false for that plate. OpenAround computes a shift of (0.001 + 0.1) * 0.5, which is 0.0505, and both margins become -0.1495. The sides then lie at 0.1495 and 0.1505, still centred on 0.15.

The opposite case is the preset box, with Back at 0.01 and the other five extents at 0.2. Around a plate of 0.3 by 0.4 by 0.02 it measures 0.7 by 0.8 by 0.23. IsOpenAround returns true, every shift in OpenAround is 0.0, the margins keep their values and the method returns false. ConnectionEditorWr starts its new boxes from Default, so it matters that this box is open around any plate. I state that in the comment on Default, because it follows from having no negative extent.

I considered rejecting bad values in the property setters, but a setter sees one margin and knows neither the plate nor, during deserialization, the margin that has yet to arrive. It could also make saved boxes fail to load. Clamping negative margins to zero would forbid a legitimate use, namely cutting into the plate. The check therefore belongs in a method that receives the plate dimensions. I pass them as three doubles, so the data class takes on no dependency on the plate type.

The question and the correction stay separate. IsOpenAround changes nothing, so an editor can use it to warn the user, while OpenAround modifies the instance and returns whether it had to. It handles the three directions independently: a collapsed thickness must not disturb good margins across the width or height. Within one direction both sides move outward by the same amount, since that keeps the centre the user chose and favours neither margin.

Two constants are needed rather than one. If a direction were opened to exactly the limit that the check uses, rounding could leave the sum slightly below it, and a box that had just been corrected might still be reported as collapsed. So a size up to SmallestOpenSize, 1e-6, counts as collapsed, and a collapsed direction is opened to OpenedSize, 0.001. The gap between them is far larger than rounding at ordinary plate sizes. The small positive limit also stops a leftover of rounding from passing as an open box when the margins are meant to cancel exactly.

Some edge cases deserve attention. With a thickness of 0.02, Front at -0.02 and Back at 0, the depth is 0, so each side shifts by 0.0005. Front becomes -0.0195 and Back 0.0005, which means that the box reaches slightly behind the plate. I accept that, because the centre is preserved. If a dimension or margin is NaN, the greater-than comparison in IsOpenAround fails and the box is reported as not open. The less-or-equal comparison in GetOpeningShift fails as well, so OpenAround does not spread the NaN into a margin that was still valid.

Serialization limits the shape of this. The class carries both Serializable and DataContractAttribute, and stored boxes probably depend on the present member set. I therefore add only methods and private constants, with no instance field and no new data member. I avoid a computed property because I have not checked how the record attribute picks its members, and a method is the safer choice. Copy still assigns all ten properties, so its comment stays true, while the file header has to mention the new members.

Tests should pin down the inverted width above, a thickness that cancels to zero, and the preset box left untouched. They should also check that IsOpenAround returns true after OpenAround has corrected a box, that a second OpenAround call returns false, and that a collapse in one direction leaves the other four margins alone. AddClippingBox does not use the new methods yet, so what is drawn stays the same until a caller decides whether to warn or to correct.

@@ -1,20 +1,37 @@
 /*
  * Holds one named, numbered clipping box as six extents, a PlateIdent selection and a Reverse
- * flag, all marked for data contract serialization. Two static members work on it. Copy moves
- * every property from one instance onto another. Default builds a preset starting box.
+ * flag, all marked for data contract serialization. Copy moves every property from one instance
+ * onto another. Default builds a preset starting box. IsOpenAround tells whether the extents
+ * leave a box around a plate of given size, and OpenAround widens them where they do not.
  */
 using System;
 
 namespace ConModeler.ConnectionPlugIn
 {
   /// <summary>
-  /// Clipping box parameters
+  /// Clipping box parameters. The six extents are margins added around the plate, not
+  /// coordinates. A negative margin cuts into the plate, so two opposite margins can be
+  /// negative enough to leave no box at all.
   /// </summary>
   [Serializable]
   [SyneLin.Common.WsDataRecordAttribute]
   [System.Runtime.Serialization.DataContractAttribute]
   public class ClippingBoxData
   {
+    #region Constants
+
+    /// <summary>
+    /// A size up to this value counts as collapsed, so a rounding remainder is no open box
+    /// </summary>
+    private const double SmallestOpenSize = 1e-6;
+
+    /// <summary>
+    /// Size that a collapsed direction gets when it is opened again
+    /// </summary>
+    private const double OpenedSize = 0.001;
+
+    #endregion
+
     #region Properties
 
     [System.Runtime.Serialization.DataMemberAttribute]
@@ -38,6 +55,9 @@
     [System.Runtime.Serialization.DataMemberAttribute]
     public double Bottom { get; set; }
 
+    /// <summary>
+    /// Margin measured from the front face of the plate. Back is measured from the back face.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     public double Front { get; set; }
 
@@ -50,6 +70,42 @@
     #endregion
 
     #region Method
+
+    /// <summary>
+    /// True when the margins leave a box in all three directions around a plate of the given
+    /// dimensions, which are in the same unit as the extents.
+    /// </summary>
+    public bool IsOpenAround(double plateWidth, double plateHeight, double plateThickness)
+    {
+      return plateWidth + Left + Right > SmallestOpenSize
+        && plateHeight + Top + Bottom > SmallestOpenSize
+        && plateThickness + Front + Back > SmallestOpenSize;
+    }
+
+    /// <summary>
+    /// Opens each collapsed direction by moving both of its sides outwards equally, so the centre
+    /// of the box stays. Other directions are left alone. Returns true if any margin changed.
+    /// </summary>
+    public bool OpenAround(double plateWidth, double plateHeight, double plateThickness)
+    {
+      double widthShift = GetOpeningShift(plateWidth + Left + Right);
+      double heightShift = GetOpeningShift(plateHeight + Top + Bottom);
+      double depthShift = GetOpeningShift(plateThickness + Front + Back);
+
+      Left += widthShift;
+      Right += widthShift;
+      Top += heightShift;
+      Bottom += heightShift;
+      Front += depthShift;
+      Back += depthShift;
+
+      return widthShift > 0.0 || heightShift > 0.0 || depthShift > 0.0;
+    }
+
+    private static double GetOpeningShift(double size)
+    {
+      return size <= SmallestOpenSize ? (OpenedSize - size) * 0.5 : 0.0;
+    }
 
     /// <summary>
     /// Assigns all ten properties of from onto to, PlateIdent included. Neither argument is
@@ -72,7 +128,7 @@
     /// <summary>
     /// Each read builds a new instance, so a caller can change the result without touching later
     /// reads. Back is 0.01 and the other five extents are 0.2. Id, Name, PlateIdent and Reverse
-    /// keep their type defaults.
+    /// keep their type defaults. No extent is negative, so the box is open around any plate.
     /// </summary>
     public static ClippingBoxData Default
     {
